Building the product sections groups the products by parent activity, throws the groups away, then searches the list again after each activity lookup. If the list is replaced during a lookup, sections can come out with the wrong products, or none. Each section should hold the products that the list held when the build began, with the same names, order and skipped activities as today. Please also clear away the redundant checks, needless locals and over-qualified type names in the code around it, so that the product list helpers read plainly. Nothing else should change for subclasses.

The section builder works out the same grouping twice. It first runs GroupBy on ParentActivity, but keeps only the first product of each group in uniqueUserProducts. Then, for each of those representatives, it runs FindAll over userProductViewModels to recover the members that GroupBy had already collected. The second search exists only because the first result was discarded, and that is the thing to remove.

The repetition is more than wasted work. The FindAll comes after the await on GetActivity, and it reads the backing field at that moment, while the representatives come from the list as it was before the first await. So the set of sections and the contents of those sections can come from two different lists. The property behind that field has a setter, so nothing in the builder rules this out if a refresh arrives while an activity is being fetched.

Take products A(p1), B(p2), C(p1). Today the representatives are A and B, the provider is asked for p1 and then p2, and the two searches give A and C, then B. Iterating over the groups directly asks for p1 and p2 in the same order and gives the same two sections, because GroupBy yields keys by first appearance and keeps the elements of each group in source order. For a list that stays put, the outcome is identical.

Now suppose the list is replaced by one holding only D(p3) while p1 is being fetched. Today the p1 section gets its name but no items, the p2 section is likewise empty, and D appears nowhere. If the property is set to null instead, the null-conditional call leaves Items null. With the groups held from the start, both cases give A and C under p1 and B under p2. That is the one difference a caller can notice, and I think it is the right one: the result is a consistent picture of one list, and whoever replaced the list can build again. I want the summary comment to say so.

I materialise the groups with ToList before the loop. GroupBy buffers its source once enumeration starts, so the loop would probably behave the same without it, but the explicit copy makes the guarantee visible to someone who doesn't have that detail in mind. Copying the product list first and keeping FindAll would also fix the consistency problem, yet it would leave the double grouping in place, so I prefer using the groups themselves.

The rule about missing ids has to survive exactly. Today a representative without a model id causes its whole activity to be left out, even if a later product of that activity has an id. I keep that by testing the first element of each group and continuing before the provider is called. Filtering individual products by id would look tidier but would change which sections appear. Null-conditional access isn't needed in that test, since the key selector has already dereferenced both the product and its Model. The check that userSectionProducts is not null goes as well, because the local is assigned a new list just above.

One point deserves a check: FindAll compares ParentActivity with the equality operator, while GroupBy uses the default comparer. The value is passed to GetActivity as an identifier, so it is probably a string, and for strings the two agree, including for a null key. Only a type whose operator and Equals disagree would behave differently, and there the present code would already be at odds with itself.

Two of the null-conditional calls protect nothing. Awaiting the result of a null-conditional call on a null ProductLogic or ProductNavigationProvider means awaiting a null task, which throws a NullReferenceException anyway. A direct call throws the same exception type and is honest about the requirement. In GetProducts I fold the ids local into the loop but keep the ToList, since it lets the caller alter its list during a lookup and also decides which exception a null argument raises.

The remaining simplifications have no effect at run time. HasUserSectionProducts tests for null and then uses a null-conditional Count anyway; comparing that Count with zero using greater-than is false for null, false for an empty list and true for one group, just as now. The two resume methods spell out the namespace of IEnumerable although List from the same namespace is used unqualified, so the short name denotes the same type. SearchViewModel derives from this class, so I leave every member name and signature as it is.

A test should pin the A, B, C case with names, order and contents, and a case where the first product of an activity has no id while a later one does, expecting that activity to be absent and never looked up. The most valuable one uses a provider whose GetActivity completes on demand: replace UserProductViewModels while the first lookup is pending, release it, and expect the original products in both sections. A null and an empty section list are worth covering for HasUserSectionProducts too.

@@ -92,7 +92,7 @@
         /// This is true only when the section list exists and holds at least one group. Both null
         /// and an empty list give false.
         /// </summary>
-        public bool HasUserSectionProducts => UserSectionProductViewModels != null && UserSectionProductViewModels?.Count != 0;
+        public bool HasUserSectionProducts => UserSectionProductViewModels?.Count > 0;
 
         #endregion
         #endregion
@@ -119,10 +119,10 @@
         {
             List<UserProductViewModel> userProducts = new List<UserProductViewModel>();
 
-            var ids = productsIds.ToList();
-            foreach (var productId in ids)
+            // The copy keeps the loop valid if the caller changes its list during a lookup.
+            foreach (var productId in productsIds.ToList())
             {
-                var userProduct = await ProductLogic?.GetUserProduct(productId);
+                var userProduct = await ProductLogic.GetUserProduct(productId);
                 if (userProduct != null)
                 {
                     userProducts.Add(userProduct.ToViewModel<UserProduct, UserProductViewModel>());
@@ -134,17 +134,19 @@
         /// Passes straight through to the navigation provider. The same holds for
         /// GetSystemsResumesAsync below.
         /// </summary>
-        protected Task<System.Collections.Generic.IEnumerable<ProductResume>> GetProductResumesAsync()
+        protected Task<IEnumerable<ProductResume>> GetProductResumesAsync()
         {
             return ProductNavigationProvider.GetProducts();
         }
-        protected Task<System.Collections.Generic.IEnumerable<ProductResume>> GetSystemsResumesAsync()
+        protected Task<IEnumerable<ProductResume>> GetSystemsResumesAsync()
         {
             return ProductNavigationProvider.GetSystems();
         }
         /// <summary>
         /// Returns null, not an empty list, when there are no products. Otherwise it builds one
-        /// group per distinct ParentActivity, ordered by that activity's first appearance.
+        /// group per distinct ParentActivity, ordered by that activity's first appearance. The
+        /// groups are fixed before the first activity lookup, so replacing UserProductViewModels
+        /// during a lookup does not affect the result.
         /// </summary>
         protected async Task<List<ItemsGrouped<UserProductViewModel>>> GetSectionProducts()
         {
@@ -154,27 +156,26 @@
                 var userSectionProducts = new List<ItemsGrouped<UserProductViewModel>>();
 
 
-                // GroupBy keeps the first product of each activity as that group's representative.
-                // For example, products A(p1), B(p2), C(p1) give representatives A and B.
-                var uniqueUserProducts = new List<UserProductViewModel>(UserProductViewModels.GroupBy(w => w.Model.ParentActivity)?.Select(grp => grp.FirstOrDefault()));
-
-                foreach (var product in uniqueUserProducts )
+                // Each group holds its products in list order. For example, products A(p1), B(p2),
+                // C(p1) give a p1 group with A and C, then a p2 group with B.
+                var activityGroups = UserProductViewModels.GroupBy(w => w.Model.ParentActivity).ToList();
+
+                foreach (var activityGroup in activityGroups)
                 {
-                    // If a representative has no model id, its whole activity group is left out of
-                    // the result.
-                    if(product?.Model?.Id != null){
-                        if(userSectionProducts != null){
-                            ItemsGrouped<UserProductViewModel> groupedProduct = new ItemsGrouped<UserProductViewModel>();
-                            var productActivity = await ProductNavigationProvider?.GetActivity(product?.Model?.ParentActivity);
-                            groupedProduct.Name = productActivity?.Name;
-                            // Collects every product that shares the representative's activity. In
-                            // the example, the p1 group holds A and C and is named after the
-                            // activity that the provider fetched.
-                            groupedProduct.Items = userProductViewModels?.FindAll(w => w?.Model?.ParentActivity == product?.Model?.ParentActivity)?.ToList();
-                            userSectionProducts.Add(groupedProduct);
-
-                        }
+                    // If the first product of a group has no model id, the whole activity group is
+                    // left out of the result.
+                    if (activityGroup.First().Model.Id == null)
+                    {
+                        continue;
                     }
+
+                    // The section is named after the activity that the provider fetched.
+                    var productActivity = await ProductNavigationProvider.GetActivity(activityGroup.Key);
+                    userSectionProducts.Add(new ItemsGrouped<UserProductViewModel>
+                    {
+                        Name = productActivity?.Name,
+                        Items = activityGroup.ToList()
+                    });
                 }
                 return userSectionProducts;
 
